The editor tests lean on undo and delete only in passing. Nothing pins down that undo stops cleanly at an empty board, that redo is lost once a new step is made after an undo, or that deleting a selected bare floor tile clears it as one undoable step. Only the first test checks the session for errors, so a later test can raise one unnoticed. The way back into a saved pack is also spelled out inline, and the reopened level's undo history goes unchecked. The tests should cover these cases, with every test asserting a clean session.

The test class drives a `GameSession` through scripted taps, tile presses and drags, then reads the textual screen dump. `Last` cuts off everything before the final "MODE " line. The assertions look for substrings such as "ROW 3: …", "SELECTED x,y layer n" and the value of `UndoIndex`, read through `s.Get`. `ToEditor` is the script that creates a new pack and opens level 1 of it. The first test later opens that pack again in a fresh session, using a second script written inline. That script differs from `ToEditor` only in tapping `Pack1` once, because the pack now exists and one tap opens it.

Undo and redo are only touched inside the long first test and in `DraggingMovesTheContentAsOneUndoStep`. In the first test they run on a selected bug's rotation, size and autorun flag, and on a delete that the test then walks back; in the dragging test they run on a single move. Neither test ever reaches either end of the history. Nothing checks that an undo at index 0 is harmless, that redo stops where the history stops, or that a fresh action after some undos throws away the steps that could have been redone. That last rule is the one a user meets most often, and a wrong index there corrupts the level without anything failing.

Delete is covered for layer 1 only. The first test selects the bug at 1,3 and deletes it, which leaves the floor ("ROW 3: 1 1 1 99 0 0 |"). Another test shows that selecting a plain floor tile reports "SELECTED 3,5 layer 0" and offers `ButtonDelete`, but no test presses it on such a tile. Nothing says what happens then, and nothing says how many undo steps it takes.

`Assert.Empty(s.Errors)` appears only once, near the end of the first test. `ToolsPlaceOnlyWhatMayStandThere` refuses placements: a bug on an empty tile, a vase on grass. `DraggingMovesTheContentAsOneUndoStep` refuses moves onto empty tiles. Refusals like these are where an exception is most likely. If the game logged one and carried on, those tests would still pass. So each test should end by asserting that `s.Errors` is empty.

For the reopen script I name it once, next to `ToEditor`, as `ToSavedEditor`. A comment says why it taps `Pack1` only once. The first test then uses the constant. The string stays exactly as it is, so the navigation is unchanged. I considered reusing `ToEditor` and skipping a tap, but the two scripts serve different states of the prefs, and two named constants make that clear. The reopened session is new, so its undo history should start empty even though the level itself is kept. `Assert.Equal(0, again.Get("UndoIndex"))` pins that down, the same way `ToolsPlaceOnlyWhatMayStandThere` already compares `UndoIndex` against 0. I also add `Assert.Empty(again.Errors)`, since loading saved data is another place errors can appear.

The new undo test starts with the floor tool and "drag 1 2 4 2". Under the present lines that same drag is already used, in `ToolsPlaceOnlyWhatMayStandThere`. With the tool active, a drag probably makes one undo step per tile it lays. The count of 8 that `ToolsPlaceOnlyWhatMayStandThere` expects only adds up that way. So after the drag `UndoIndex` should be 4. Two undos give "ROW 2: 1 1 0 0 0 0 |" at index 2, and two more give an empty row at index 0. One further undo must leave both the row and the index alone.

Three redos then bring back "1 1 1 0 0 0" at index 3. Next a floor tile goes down at column 6 with "tile 6 2". The tool is still the floor tool, because undo and redo are buttons and not tools. That gives "ROW 2: 1 1 1 0 0 1 |" at index 4. A redo now must change nothing. The fourth tile from the original drag must not come back, and the index stays 4. Under a history that kept its tail, the redo would have filled column 4 and moved the index to 5. That is exactly the fault the test is there to catch.

The delete test lays floor with "drag 2 5 4 5", which gives "ROW 5: 0 1 1 1 0 0 |". It then switches to the select tool and records `UndoIndex`, the same way `SelectingShowsTheTileButtonsAndAnEmptyTileDeselects` does. Pressing tile 3,5 must report "SELECTED 3,5 layer 0". `ButtonDelete` must then give "ROW 5: 0 1 0 1 0 0 |" and raise the index by exactly one. Undo restores "0 1 1 1 0 0", and redo clears the middle tile again. I leave out any claim about whether the tile stays selected after the delete. That is a display detail this test does not need.

I put the delete test straight after the selection test, since it continues that story. The undo test goes last, after `APressOnAButtonDoesNotActOnTheBoard`, so the existing tests keep their order. The class summary names what the file covers, so it also gains deleting and stepping through undo. Otherwise it would understate the file.

There are edge cases in the chosen coordinates. Row 2 and row 5 have six columns, as the existing rows show, so "tile 6 2" stays on the board. Column 6 is used for drags in the dragging test already. Row 2 is empty on a new level, as the button-press test shows ("ROW 2: 0 0 0 0 0 0 |"). So the undo test starts from a known state, and the surrounding rows cannot interfere. The delete test works on row 5, which the selection test also uses. It does not put an object there, so the selected layer is 0 and the delete acts on the tile itself.

No existing assertion gets weaker. The first test's reopen still checks the mode line and the kept row. It only gains the history and error checks. The other tests keep all their lines and gain a final `Assert.Empty(s.Errors)`. Only the test-side script gains a name, and the steps it sends to the game are the same characters. No file outside this class refers to these test names or constants, so renaming nothing and adding one constant and two methods affects nothing else.

What the new tests pin down, taken together, are the bounds of the history. At the bottom, an extra undo is a no-op. At the top, redo is limited to the steps actually undone. After a branch, the redo tail is gone. Beyond that, a bare tile deletes as a single step, and a reopened level carries its content but not its history. Every test also has to finish with an error-free session.

@@ -1,9 +1,12 @@
 using Xunit;
 
-/// <summary>Editing level tiles: SelectTile places with a tool, selects, and moves a tile's content by drag.</summary>
+/// <summary>Editing level tiles: SelectTile places with a tool, selects, deletes, moves a tile's content by drag, and steps back and forth through undo.</summary>
 public class EditorTests
 {
     const string ToEditor = "tap 0 -76\nwait 3\ntap PackSelect\ntap PackSelect\ntap Pack1\ntap Pack1\nwait 2\ntap -400 -380\nwait 3";
+
+    // the same way back into a pack that already exists: one tap on it opens it
+    const string ToSavedEditor = "tap 0 -76\nwait 3\ntap PackSelect\ntap PackSelect\ntap Pack1\nwait 2\ntap -400 -380\nwait 3";
 
     /// <summary>A new pack's level 1 in the editor (pack tab 3, "Create new pack", open it, level 1).</summary>
     static GameSession Editor()
@@ -48,9 +51,12 @@
         Assert.Empty(s.Errors);
 
         using var again = new GameSession(s.PrefsDir);
-        string back = Last(again.Do("tap 0 -76\nwait 3\ntap PackSelect\ntap PackSelect\ntap Pack1\nwait 2\ntap -400 -380\nwait 3"));
+        string back = Last(again.Do(ToSavedEditor));
         Assert.StartsWith("MODE 1 EDITOR", back);
         Assert.Contains("ROW 3: 1/101 1 1 99 0 0 |", back);
+        // the level is kept, its undo history is not
+        Assert.Equal(0, again.Get("UndoIndex"));
+        Assert.Empty(again.Errors);
     }
 
     [Fact]
@@ -69,6 +75,7 @@
         // a new tile takes away an object that cannot stand on it, and keeps one that can
         o = Last(s.Do("tap ButtonScene\ntap ButtonSceneWall\ntile 1 2\ntap ButtonFloor\ntile 3 2\ntile 2 2"));
         Assert.Contains("ROW 2: 11 1 1/221 1 21/211 0 |", o);
+        Assert.Empty(s.Errors);
     }
 
     [Fact]
@@ -86,6 +93,25 @@
         Assert.DoesNotContain("SELECTED", none);
         Assert.DoesNotContain("ButtonDelete", none);
         Assert.Equal(undo, s.Get("UndoIndex"));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void DeletingASelectedBareTileClearsItAsOneUndoStep()
+    {
+        using var s = Editor();
+        Assert.Contains("ROW 5: 0 1 1 1 0 0 |", Last(s.Do("tap ButtonFloor\ndrag 2 5 4 5")));
+        s.Do("tap ButtonSelect");
+        int undo = (int)s.Get("UndoIndex");
+        Assert.Contains("SELECTED 3,5 layer 0", Last(s.Do("tile 3 5")));
+        // with no object on it, the tile itself goes
+        Assert.Contains("ROW 5: 0 1 0 1 0 0 |", Last(s.Do("tap ButtonDelete")));
+        Assert.Equal(undo + 1, s.Get("UndoIndex"));
+        Assert.Contains("ROW 5: 0 1 1 1 0 0 |", Last(s.Do("tap ButtonUndo")));
+        Assert.Equal(undo, s.Get("UndoIndex"));
+        Assert.Contains("ROW 5: 0 1 0 1 0 0 |", Last(s.Do("tap ButtonRedo")));
+        Assert.Equal(undo + 1, s.Get("UndoIndex"));
+        Assert.Empty(s.Errors);
     }
 
     [Fact]
@@ -108,6 +134,7 @@
         Assert.Contains("ROW 3: 1 1/221 0 1/101 0 1 |", Last(s.Do("drag 3 3 6 3")));
         // a swipe that begins on an empty tile picks nothing up on its way
         Assert.Contains("ROW 3: 1 1/221 0 1/101 0 1 |", Last(s.Do("tile 5 3\ndrag 5 3 2 3")));
+        Assert.Empty(s.Errors);
     }
 
     [Fact]
@@ -119,5 +146,30 @@
         Assert.Contains("ROW 1: 0 0 0 0 0 0 |", o);
         Assert.Contains("ROW 2: 0 0 0 0 0 0 |", o);
         Assert.Contains("ROW 2: 0 0 0 1 0 0 |", Last(s.Do("tile 4 2")));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void UndoStopsAtAnEmptyBoardAndANewStepDropsTheRedo()
+    {
+        using var s = Editor();
+        // a drag with a tool lays one tile per undo step
+        Assert.Contains("ROW 2: 1 1 1 1 0 0 |", Last(s.Do("tap ButtonFloor\ndrag 1 2 4 2")));
+        Assert.Equal(4, s.Get("UndoIndex"));
+        Assert.Contains("ROW 2: 1 1 0 0 0 0 |", Last(s.Do("tap ButtonUndo\ntap ButtonUndo")));
+        Assert.Equal(2, s.Get("UndoIndex"));
+        Assert.Contains("ROW 2: 0 0 0 0 0 0 |", Last(s.Do("tap ButtonUndo\ntap ButtonUndo")));
+        Assert.Equal(0, s.Get("UndoIndex"));
+        // nothing is left to take back: another undo changes nothing
+        Assert.Contains("ROW 2: 0 0 0 0 0 0 |", Last(s.Do("tap ButtonUndo")));
+        Assert.Equal(0, s.Get("UndoIndex"));
+        Assert.Contains("ROW 2: 1 1 1 0 0 0 |", Last(s.Do("tap ButtonRedo\ntap ButtonRedo\ntap ButtonRedo")));
+        Assert.Equal(3, s.Get("UndoIndex"));
+        // a new tile after undoing: the fourth tile of the drag cannot be redone any more
+        Assert.Contains("ROW 2: 1 1 1 0 0 1 |", Last(s.Do("tile 6 2")));
+        Assert.Equal(4, s.Get("UndoIndex"));
+        Assert.Contains("ROW 2: 1 1 1 0 0 1 |", Last(s.Do("tap ButtonRedo")));
+        Assert.Equal(4, s.Get("UndoIndex"));
+        Assert.Empty(s.Errors);
     }
 }
